An activity announces when it starts running and when it is ready, but it keeps nothing about how long the run took. Someone comparing translators or settings, or wondering whether a large model is unusually slow, has to time it by hand.

Make the length of the last finished run available on the activity, both as a value and as short readable text, along with a status line that includes it. Rerunning must clear the old figure, and a run in progress must not show a misleading one. Existing status texts and the saved record stay as they are.

The Status setter is where an activity moves from one state to the next. When it accepts a value it stores it and raises Status, StatusText and StatusImage, and that is all. The moment of the change is not kept, so once an activity is ready nothing in it can say how long it was running. The information passes through this one place and is dropped.

That makes the setter the natural place to measure. If each accepted status is also handed to a small tracking method, the clock starts on Running and stops on Ready. No caller has to do anything new, and a value the setter refuses never reaches the clock, because the call sits inside the branch that accepts the change.

For the clock I choose a Stopwatch over a pair of DateTime fields. One nullable field then covers three situations: no run known, a run in progress, and a finished run whose elapsed time can be read. With two dates I would have to keep their combinations consistent, and a change of the system clock during a long translation would distort the answer. The class has a string property called System, so a fully qualified name in an expression would bind to that property. A using directive for System.Diagnostics avoids this.

Not every status starts or ends a run. Structure and Component describe data still being read, so they leave the clock alone. A run that goes from Running through Structure to Ready is therefore timed as a whole. If an activity that is already ready goes to Structure and back, its clock is stopped, the Ready case finds nothing to stop, and the earlier figure survives instead of being stretched by the later work.

Going back to Initialising, Batched or BatchHold is different. The activity is waiting again, so any figure would belong to an earlier run, and the clock is discarded. I name these three explicitly and let the default branch do nothing, so a status I have not thought about does not silently erase a time.

The run time is offered only after the clock has stopped. A live figure is tempting, since Elapsed can be read at any moment, but bound views refresh on property notifications and nothing raises one each second. A view would read the value once, right after the start, and keep showing practically zero for the whole translation. Returning null during a run is honest, and the status text already tells the user that something is going on.

Take a run of 185 seconds. Today the move to Ready raises its three notifications and the duration is lost. With the change, the value is a TimeSpan of 185 seconds and the text reads "3 min 05 s". A run of 7620 seconds gives "2 h 07 min", and one of 400 milliseconds gives "less than 1 s". Smaller parts are cut off and not rounded, so 59.9 seconds reads "59 s" and never "60 s". Hours come from the total, so a run of 26 hours does not lose its first day.

I keep StatusText untouched, because other code may compare or display it as it stands. The combined line is a separate property that returns the status text and, only when the status is Ready and a run time exists, adds the time in brackets. An activity that never ran in this session gives exactly the status text. One that is reading structure data again also shows no bracket, although its run time is still available separately.

That combined line depends on the result as well as the status, so the Result setter has to announce it next to StatusText. This matters when the status becomes Ready before the result is assigned. The first notification then shows the text for a missing result, and the second one corrects it. Without the extra notification a bound view could stay on the first text.

Once an activity has been constructed, there are two paths around the Status setter. ResetStatus writes the status field directly, and Reset prepares an activity for a rerun. Both need to discard the clock, or an activity waiting to start again would still report the time of its previous run. ResetStatus has a comment saying that only StatusText is notified, which stops being true, so I reword it. Its existing behaviour of leaving Status and StatusImage unannounced stays.

Within the setter, the tracking call comes right after the field is assigned and before Status is announced. A handler that reacts to Status and reads the run time at once then finds the clock already stopped. The three existing notifications keep their relative order. The new ones for the run time go out only when something about it really changed, so an activity that never ran raises none of them on a reset.

I considered saving the duration too, and decide against it. The restore constructor reads the fields GetSaveData writes, and DordeRioActivityModel places base.GetSaveData() inside a longer list of its own, so an extra field would shift what follows and put existing records at risk. A restored activity therefore has no run time, and I state that on the field. The figure is useful mostly in the session where the run happens.

One limit deserves mention. The clock measures from when this object is told about Running to when it is told about Ready. For work carried out by a batch process, the status is probably updated only when the program checks on it, so the figure would then reflect those moments and not the exact start and end of the external process. For a run started directly from the program the difference should be small.

A test should cover the text conversion first, since it is static and depends on nothing: just under one second, 59.9 seconds, exactly 60 seconds giving "1 min 00 s", 185 seconds, exactly one hour giving "1 h 00 min", and 26 hours. On an activity it should check that the run time is null before and during a run, set after Ready, unchanged after a later Structure and Ready, and null again after Reset. It should also check that assigning Result announces the combined line.

@@ -5,9 +5,11 @@
  * reserving a new ID and picking a translator by format, or restored from the fields GetSaveData
  * writes, which also moves the shared next-ID counter past the restored ID. Status and Result are
  * guarded setters, and each change raises property notifications by name so bound views refresh
- * their text and icon.
+ * their text and icon. The time from Running to Ready is measured as well, and is offered as a
+ * value, as text and as part of a longer status line.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Collections.Generic;
 using System.Windows;
@@ -47,6 +49,12 @@
         private KeyValuePair<string, CADverterResult>[] _outputResults;
         private ActivityStatus _status;
         private CADverterResult _result;
+        /// <summary>
+        /// Measures the current run and, once stopped, holds the length of the last finished one;
+        /// null when no run is known. It is not part of the saved data, so a restored activity
+        /// starts without one.
+        /// </summary>
+        private Stopwatch _runClock;
         /// <summary>
         /// Resolved lazily from _translatorName by the CADverter property and cached there.
         /// </summary>
@@ -406,12 +414,14 @@
 
         /// <summary>
         /// Writes the field directly, so unlike the Status setter it works even on a completed
-        /// activity; only StatusText is notified.
+        /// activity; only the status texts and a discarded run time are notified.
         /// </summary>
         protected void ResetStatus()
         {
             _status = ActivityStatus.Initialising;
+            ClearRunTime();
             OnPropertyChanged("StatusText");
+            OnPropertyChanged("StatusDetail");
         }
 
         #endregion
@@ -446,8 +456,12 @@
                         IsExport)
                     {
                         _status = value;
+                        // Done before the notifications, so a handler of Status already finds the
+                        // run time of a finished run.
+                        TrackRunTime(value);
                         OnPropertyChanged("Status");
                         OnPropertyChanged("StatusText");
+                        OnPropertyChanged("StatusDetail");
                         OnPropertyChanged("StatusImage");
                     }
                     else
@@ -469,6 +483,7 @@
                     OnPropertyChanged("Result");
                     OnPropertyChanged("StatusImage");
                     OnPropertyChanged("StatusText");
+                    OnPropertyChanged("StatusDetail");
                 }
                 else
                     ServiceLocator.Log.Debug("Cannot set result more than once! (ID=" + _ID.ToString() + ", status=" + value.ToString() + ")");
@@ -665,6 +680,119 @@
         }
 
         /// <summary>
+        /// How long the last finished run took, from Running to Ready; null while a run is still
+        /// going, when no run has finished since the last reset, and on a restored activity.
+        /// </summary>
+        public TimeSpan? RunTime
+        {
+            get
+            {
+                // Nothing is notified while the clock ticks, so a bound view would keep showing
+                // the figure it read at the start; a run in progress therefore gives null.
+                if (_runClock == null || _runClock.IsRunning)
+                    return null;
+
+                return _runClock.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// RunTime in readable form, e.g. "3 min 05 s"; null whenever RunTime is null.
+        /// </summary>
+        public string RunTimeText
+        {
+            get
+            {
+                TimeSpan? runTime = RunTime;
+                if (!runTime.HasValue)
+                    return null;
+
+                return RunTimeToText(runTime.Value);
+            }
+        }
+
+        /// <summary>
+        /// StatusText, followed by the run time when the activity is Ready and the time is known,
+        /// e.g. "Successfully completed (3 min 05 s)".
+        /// </summary>
+        public string StatusDetail
+        {
+            get
+            {
+                string runTimeText = RunTimeText;
+                // A finished run can be followed by reading structure data, and its time does not
+                // belong to that text.
+                if (_status != ActivityStatus.Ready || runTimeText == null)
+                    return StatusText;
+
+                return StatusText + " (" + runTimeText + ")";
+            }
+        }
+
+        /// <summary>
+        /// Shows the two largest units that matter. Smaller parts are cut off rather than rounded,
+        /// so 59.9 seconds gives "59 s", and hours are not split into days.
+        /// </summary>
+        public static string RunTimeToText(TimeSpan runTime)
+        {
+            if (runTime.TotalSeconds < 1)
+                return "less than 1 s";
+            if (runTime.TotalMinutes < 1)
+                return runTime.Seconds.ToString() + " s";
+            if (runTime.TotalHours < 1)
+                return runTime.Minutes.ToString() + " min " + runTime.Seconds.ToString("D2") + " s";
+
+            return ((int)runTime.TotalHours).ToString() + " h " + runTime.Minutes.ToString("D2") + " min";
+        }
+
+        /// <summary>
+        /// Starts, stops or discards the run clock to follow a status the activity has just taken.
+        /// </summary>
+        private void TrackRunTime(ActivityStatus newStatus)
+        {
+            switch (newStatus)
+            {
+                case ActivityStatus.Running:
+                    // A new run replaces the time of the one before it.
+                    _runClock = Stopwatch.StartNew();
+                    NotifyRunTime();
+                    break;
+                case ActivityStatus.Ready:
+                    // A clock that has already stopped keeps the time of the run it measured.
+                    if (_runClock != null && _runClock.IsRunning)
+                    {
+                        _runClock.Stop();
+                        NotifyRunTime();
+                    }
+                    break;
+                case ActivityStatus.Initialising:
+                case ActivityStatus.Batched:
+                case ActivityStatus.BatchHold:
+                    // Waiting again, so there is no finished run to report.
+                    ClearRunTime();
+                    break;
+                default:
+                    // Structure and Component are steps on the way to Ready; the clock goes on.
+                    break;
+            }
+        }
+
+        private void ClearRunTime()
+        {
+            if (_runClock != null)
+            {
+                _runClock = null;
+                NotifyRunTime();
+            }
+        }
+
+        private void NotifyRunTime()
+        {
+            OnPropertyChanged("RunTime");
+            OnPropertyChanged("RunTimeText");
+        }
+
+        /// <summary>
         /// Returns true if the translation has completed.
         /// </summary>
         public bool HasCompleted
@@ -699,6 +827,10 @@
             OnPropertyChanged("Status");
             OnPropertyChanged("StatusText");
             OnPropertyChanged("StatusImage");
+
+            // Forget how long the old run took
+            ClearRunTime();
+            OnPropertyChanged("StatusDetail");
 
             // Clear result
             _result = CADverterResult.None;
